When an element of the observable collection changes one of its properties, the collection relays that as its own PropertyChanged notification. The sender is the collection and the args are the element's, so a listener learns that some element changed a property called, say, "Left", but not which element. For a collection of control view models, anything that must react to one control moving or resizing is left guessing or scanning every element. Listeners need a notification that names the changed element as well as the property. The existing relayed PropertyChanged behaviour must stay exactly as it is.

Today ContainedElementChanged is attached to every element's PropertyChanged as elements arrive through OnCollectionChanged. It is detached on removal, and in ClearItems before a reset. Its whole body is OnPropertyChanged(e). The element's args go out unchanged through the collection's own PropertyChanged, and the base class raises that with the collection as sender. The comment above that call says as much: listeners see the element's property name, but the sender they receive is the collection. The identity of the element is dropped at that point, and nothing else in the class carries it.

Take an element X that raises PropertyChanged with PropertyName "Left". Today a listener on the collection gets sender = the collection and PropertyName = "Left", and that is all. If two controls are in the collection, the listener cannot tell which one moved. The only way out is to keep its own snapshot of every element's Left and compare. ControlCollection derives from this class with ControlViewModel elements, so it has exactly this gap.

I could change what is relayed. One option is to pass the element as sender, but the collection's PropertyChanged is raised by the base class through OnPropertyChanged with itself as sender. I can't change that without bypassing the base, and even then existing listeners rely on the sender being the collection. Another option is to wrap the args in a subclass that carries the element and still send it through PropertyChanged. That changes the runtime type of what current listeners receive. It also mixes element changes with real collection property changes such as Count, where no element exists. Both options change what existing subscribers see. A separate event keeps the old channel byte-for-byte the same and gives the new information a place of its own.

So I will add a public ItemPropertyChanged event. Its args derive from PropertyChangedEventArgs and add an Item property. A handler that only cares about the name can treat them as ordinary property-changed args, and one that needs the element reads Item. The name matters because callers must subscribe to it by that name. Following the usual pattern, a protected virtual OnItemPropertyChanged raises it. A subclass like ControlCollection can then react to element changes without subscribing to its own event. The event's sender is the collection, which matches how PropertyChanged behaves, and the element travels in the args.

In ContainedElementChanged, the existing OnPropertyChanged(e) call stays first. Anyone listening only to PropertyChanged sees the same notification at the same moment as before. After it, the method raises ItemPropertyChanged with the element and e.PropertyName. The property name is copied as the element gave it. A null or empty name, which conventionally means "all properties", passes through untouched, because the args constructor hands it straight to the PropertyChangedEventArgs base.

The element is taken from sender. That is the conventional meaning of sender for PropertyChanged, and the handler has no other reference to the element. An element could relay another object's event and pass that object as sender. In that case sender is not a T, and a hard cast would throw inside the element's own event invocation. So I use a pattern test. When sender is not a T, only the relayed PropertyChanged fires, exactly as today, and the new event stays silent instead of reporting the wrong object. A null sender fails the same test and is handled the same way.

Subscription bookkeeping needs no new code. The item event is raised from the same handler that Subscribe, Unsubscribe and ClearItems already attach and detach. An element removed or cleared stops producing ItemPropertyChanged at the same time it stops producing the relayed PropertyChanged. An element added once and removed once ends up with no handler. An element present twice is subscribed twice, so one of its changes raises each event twice. That matches how PropertyChanged behaves today, and I leave it alone. The ordering note in OnCollectionChanged still holds: a handler running for an add can already hear about the added element's changes through either event.

Several comments need touching because the class now has two outgoing notifications. The class summary should mention the new event. The doc comments on ContainedElementChanged, Subscribe and Unsubscribe speak of an "ItemChanged event". That was already vague and now reads like a misspelling of the new event, so they should say that they handle the elements' PropertyChanged. The forwarding comment should point listeners who need the element at ItemPropertyChanged. The ClearItems comment, about cleared items otherwise continuing to raise changes, should say this covers both notifications. The file has no using for System. I will write System.EventHandler fully qualified, the same way the base class is already written as System.Collections.ObjectModel.ObservableCollection. That needs no new import.

Take the example again after the change. X raises "Left". The collection raises PropertyChanged(collection, PropertyName "Left"), as before. It then raises ItemPropertyChanged(collection, Item = X, PropertyName "Left"). If an element raises PropertyChanged with some other object as sender, only the first notification appears. After Clear(), a change on a former element raises neither event.

Tests should cover several cases. First, ItemPropertyChanged carries the exact instance and property name for an added element, and that the relayed PropertyChanged still arrives with the collection as sender. Second, an element replaced, removed or cleared no longer raises it. Third, a null property name is preserved. Fourth, a foreign sender produces the relayed notification but no item notification. Fifth, PropertyChanged handlers run before ItemPropertyChanged handlers for the same change.

@@ -8,12 +8,28 @@
     /// <summary>
     /// Exposes a “drop-in” replacement for ObservableCollection that 
     /// raises PropertyChange notifications when the contained elements 
-    /// raise PropertyChange events.
+    /// raise PropertyChange events, and an ItemPropertyChanged event that
+    /// also tells listeners which element changed.
     /// </summary> 
     public class ObservableCollectionEx<T> : System.Collections.ObjectModel.ObservableCollection<T> where T : INotifyPropertyChanged
     {
         /// <summary>
-        /// Handles the ItemChanged event of the contained elements
+        /// Occurs when a property of a contained element changes. Unlike the relayed
+        /// PropertyChanged notification, the event args carry the element that changed.
+        /// </summary>
+        public event System.EventHandler<ItemPropertyChangedEventArgs<T>> ItemPropertyChanged;
+
+        /// <summary>
+        /// Raises the ItemPropertyChanged event.
+        /// </summary>
+        /// <param name="e">The event args, including the changed element.</param>
+        protected virtual void OnItemPropertyChanged(ItemPropertyChangedEventArgs<T> e)
+        {
+            ItemPropertyChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Handles the PropertyChanged event of the contained elements
         /// </summary> 
         /// <param name="sender">The sender.</param> 
         /// <param name="e">The event args.</param> 
@@ -21,8 +37,16 @@
         {           
             // The item's event args are forwarded unchanged, so listeners on the collection see
             // the item's property name rather than a collection property such as Count; the sender
-            // they receive is the collection, not the item.
+            // they receive is the collection, not the item. Listeners that need the item use
+            // ItemPropertyChanged instead.
             OnPropertyChanged(e);
+
+            // A sender that is not a T (for example an element relaying another object's event)
+            // is not reported as an item; only the forwarded notification above is raised for it.
+            if (sender is T element)
+            {
+                OnItemPropertyChanged(new ItemPropertyChangedEventArgs<T>(element, e.PropertyName));
+            }
         }
 
         /// <summary> 
@@ -42,7 +66,7 @@
         }
 
         /// <summary> 
-        ///  Subscribes all elements in the list to the ItemChanged event.
+        ///  Subscribes to the PropertyChanged event of all elements in the list.
         /// </summary>
         /// <param name="iList">The list with elements that should subscribe.</param>
         private void Subscribe(IList iList)
@@ -61,7 +85,7 @@
         }
 
         /// <summary> 
-        ///  Unsubscribes all elements in the list from the ItemChanged event.
+        ///  Unsubscribes from the PropertyChanged event of all elements in the list.
         /// </summary>
         /// <param name="iList">The list with elements that should unsubscribe.</param>
         private void Unsubscribe(IList iList)
@@ -81,8 +105,8 @@
         protected override void ClearItems()
         {
             // Reset notifications carry no OldItems, so handlers must be detached here before the
-            // base class empties the list, or cleared items would keep raising changes on the
-            // collection.
+            // base class empties the list, or cleared items would keep raising PropertyChanged and
+            // ItemPropertyChanged on the collection.
             foreach (T element in this)
             {
                 element.PropertyChanged -= new PropertyChangedEventHandler(ContainedElementChanged);
@@ -90,4 +114,27 @@
             base.ClearItems();
         }
     }
+
+    /// <summary>
+    /// Provides data for the ItemPropertyChanged event of an ObservableCollectionEx.
+    /// </summary>
+    /// <typeparam name="TItem">The element type of the collection.</typeparam>
+    public class ItemPropertyChangedEventArgs<TItem> : PropertyChangedEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance for the given element and property.
+        /// </summary>
+        /// <param name="item">The element whose property changed.</param>
+        /// <param name="propertyName">The name of the changed property, as the element reported it.</param>
+        public ItemPropertyChangedEventArgs(TItem item, string propertyName)
+            : base(propertyName)
+        {
+            Item = item;
+        }
+
+        /// <summary>
+        /// Gets the element whose property changed.
+        /// </summary>
+        public TItem Item { get; }
+    }
 }
